Solid anisotropic materials that carry a translation number are written to MAT9 as if their own axes were the global axes, and the converter only warns about it. For an orthotropic material that is turned in the model, the stiffness and thermal expansion then act in the wrong directions. Callers should be able to supply, optionally, the direction cosines belonging to each translation number, and get a MAT9 expressed in global axes with no warning for that material. Unusable cosines should fail the conversion. Materials without supplied cosines, and existing calls, must behave exactly as today.

The solid conversion copies the MORSSOL terms straight into MAT9. When TRANSNO is above zero it logs a warning for that material, and at the end a general one saying that the direction is assumed to be along the global axes and that other directions are not covered. So the gap is known and stated, but the card is still written with numbers that belong to the material's own axes.

For an isotropic material this does no harm, because the matrix is the same in any axes. For an orthotropic one it matters a great deal. Take D11 = 100, D22 = 10, ALPHA1 = 1e-5 and ALPHA2 = 3e-5, in a material whose first axis points along global y and whose second points along global minus x. The present lines give a first Gij term of 100 and a first Ai of 1e-5, so the stiff direction ends up along global x, where the material is in fact soft.

What is missing is the orientation behind TRANSNO. MORSSOL gives only a number here; the cosines probably sit on another card. I do not want to guess at that card's type from inside this converter, so the caller hands over a lookup from translation number to a 3x3 matrix. It is an optional last parameter defaulting to null. The conversion driver passes the MORSSOL container, the MAT9 container and the logger, so its call keeps compiling and takes the same path as before.

The alternative suggested by the shell side is to create a coordinate system and point elements at it. For solids that would mean setting a material coordinate system on the solid property, and this method receives neither properties nor elements. Rotating the constants into global axes keeps the whole result inside the MAT9 card, and it fits the assumption the existing warning already states, namely that the card is read along global axes.

The convention has to be explicit, since a transposed matrix is the classic mistake here. I define the columns as the material axes written in global components. The example above is then the matrix with rows (0, -1, 0), (1, 0, 0) and (0, 0, 1). Whoever fills the lookup has to check that the source data follows this, and transpose it if it does not. The comment at the parameter says so.

For the stiffness I build the usual 6x6 stress transformation T and compute T C T-transposed. With stresses mapped by T and engineering shear strains on the other side, work is preserved, which is what makes that product the right one. The order of the components is xx, yy, zz, xy, yz, zx, as MAT9 expects. The present code copies the MORSSOL terms without reordering, so it already relies on both cards sharing that order, and I rely on the same thing.

Thermal expansion must turn together with the stiffness, otherwise the card contradicts itself. The three coefficients form a diagonal tensor in material axes, and in global axes that tensor can have shear parts. MAT9 wants those as engineering strains, hence the factor of two on the last three entries. In the present code those entries are always zero, which is only right when the axes coincide.

With the quarter turn, the new lines give a first Gij term of 10 and a second diagonal term of 100, while Ai starts with 3e-5 and 1e-5 and its shear entries are zero. A turn of 45 degrees about z shows the shear part: the first two expansion terms both become 2e-5 and the xy term becomes 1e-5 minus 3e-5, which is -2e-5. If D21 is 0 and D44 is 5, the first stiffness term becomes 25 + 2.5 + 5 = 32.5.

Bad input needs a decision. A matrix whose columns are not unit length would quietly scale the stiffness by the fourth power of the error, so I check the shape and the six dot products between columns, with a tolerance of 1e-4 to allow for cosines stored with few digits. A failure throws an ArgumentException before the card reaches the list. The conversion already runs inside a try block, so that exception is probably handled like any other failed material; a test should confirm it.

I do not reject left-handed axes. Every term in both rotations contains the cosines an even number of times, so reversing all three axes gives the same result, and a left-handed set is just a right-handed one with all axes reversed. Refusing it would turn away input that converts correctly. NaN cosines do fail, because a comparison with NaN is false and the check requires every comparison to hold.

The warnings should follow what was actually done. A material whose cosines are found is rotated and gets no warning. One with a positive TRANSNO but no entry, or a null entry, keeps its unrotated values, its own warning and the general one, with the texts untouched. The flag therefore changes meaning from "some material has a number" to "some number could not be resolved", and I rename it so that the name stays true.

A TRANSNO of zero or below never consults the lookup, even if the caller put an entry there. The present condition treats only positive numbers as a reference, and I keep that reading. Such a material is written unrotated and without a warning, just as now.

For unrotated materials I want identical numbers, not merely close ones. The 6x6 matrix is filled directly from the D terms, and the upper triangle is read back in the same order as the current list, with no arithmetic unless cosines are present. I deliberately do not substitute an identity matrix for missing cosines: it would run every value through needless sums and would also blur the difference between a resolved number and an unresolved one. GE stays the mean of the three damping values, since damping has no direction in this card.

The tests should pin the quarter turn with distinct values in all 21 terms, because that catches a transposed matrix or a swapped shear order; there the yz and zx diagonal terms must change places while the xy one stays. Next comes the 45 degree case for the factor of two, and an isotropic material that comes out unchanged within rounding under any rotation. Then a run without the lookup, comparing values and warnings with the plain copy, a run where one of two numbers is missing, and one with a non-orthonormal matrix. Reading the cosines from the model and passing them in is left to the calling side.

@@ -1,6 +1,7 @@
 /*
  * Converts SESAM anisotropic materials into Nastran cards: MORSMEL shell materials become MAT2 and
- * MORSSOL solid materials become MAT9. For shells, it also creates one CORD2R per distinct
+ * MORSSOL solid materials become MAT9, rotated into the global axes when the caller supplies the
+ * direction cosines for their TRANSNO. For shells, it also creates one CORD2R per distinct
  * normalized Q1–Q3 direction and sets the MCID of every element whose PSHELL uses that material to
  * it. Elements are grouped by material once, before the loop. New coordinate systems get ids above
  * the current highest CID and are appended only after all materials are converted. Any failure is
@@ -22,6 +23,12 @@
 
 internal class AnisotropicMaterialCoverter
 {
+    // Allows for direction cosines that were stored with few digits.
+    private const double OrthonormalityTolerance = 1e-4;
+
+    // Tensor indices of the six stress and strain components in MAT9 order: xx, yy, zz, xy, yz, zx.
+    private static readonly (int I, int J)[] TensorIndices = { (0, 0), (1, 1), (2, 2), (0, 1), (1, 2), (2, 0) };
+
     public static void ConvertAnisotropicShellMaterial(
         CardContainer<Morsmel> morsmelsToConvert,
         CardContainer<Pshell> shellProperties,
@@ -146,21 +153,34 @@
         return mat2;
     }
 
-    public static void ConvertAnisotropicSolidMaterial(CardContainer<Morssol> morssolsToConvert, List<Mat9> mat9Cards, LoggerBase logger)
-    {
-        // Records whether any material had a TRANSNO, so the general direction warning is written
-        // at most once, after the loop.
-        var hasTranslationNo = false;
+    // directionCosinesByTransno maps a TRANSNO to a 3×3 matrix whose columns are the material axes
+    // in global components. Materials without an entry are written as if along the global axes.
+    public static void ConvertAnisotropicSolidMaterial(
+        CardContainer<Morssol> morssolsToConvert,
+        List<Mat9> mat9Cards,
+        LoggerBase logger,
+        IReadOnlyDictionary<int, double[,]> directionCosinesByTransno = null)
+    {
+        // Records whether any material had a TRANSNO without direction cosines, so the general
+        // direction warning is written at most once, after the loop.
+        var hasUnresolvedTranslationNo = false;
         foreach (Morssol morssol in morssolsToConvert)
         {
             Morssol originalMorssol = morssol;
             try
             {
-                Mat9 card = MorssolToMat9(originalMorssol);
+                // Stays null when the caller supplied nothing for this TRANSNO.
+                double[,] directionCosines = null;
+                if (originalMorssol.TRANSNO > 0)
+                {
+                    directionCosinesByTransno?.TryGetValue(originalMorssol.TRANSNO, out directionCosines);
+                }
+
+                Mat9 card = MorssolToMat9(originalMorssol, directionCosines);
                 mat9Cards.Add(card);
-                if (originalMorssol.TRANSNO > 0)
-                {
-                    hasTranslationNo = true;
+                if (originalMorssol.TRANSNO > 0 && directionCosines == null)
+                {
+                    hasUnresolvedTranslationNo = true;
                     logger.Warn(message: "Anisotropy material " + originalMorssol.Matno + " has translation number: " + originalMorssol.TRANSNO);
                 }
             }
@@ -170,56 +190,109 @@
             }
         }
 
-        if (hasTranslationNo)
+        if (hasUnresolvedTranslationNo)
         {
             logger.Warn(message: "Direction of Anisotropy material is assumed to be along Global axes. Other directions are not yet covered by translator.");
         }
     }
 
-    private static Mat9 MorssolToMat9(Morssol morssol)
-    {
-        // Gij holds the 21 independent terms of the symmetric 6×6 matrix row by row from the upper
-        // triangle, read through the lower one. Ai has three expansion coefficients and three
-        // zeros, and GE is the mean of the three damping values.
+    private static Mat9 MorssolToMat9(Morssol morssol, double[,] directionCosines)
+    {
+        // The full symmetric 6×6 matrix, with the upper triangle read through the lower one.
+        double[,] stiffness =
+        {
+            { morssol.D11, morssol.D21, morssol.D31, morssol.D41, morssol.D51, morssol.D61 },
+            { morssol.D21, morssol.D22, morssol.D32, morssol.D42, morssol.D52, morssol.D62 },
+            { morssol.D31, morssol.D32, morssol.D33, morssol.D43, morssol.D53, morssol.D63 },
+            { morssol.D41, morssol.D42, morssol.D43, morssol.D44, morssol.D54, morssol.D64 },
+            { morssol.D51, morssol.D52, morssol.D53, morssol.D54, morssol.D55, morssol.D65 },
+            { morssol.D61, morssol.D62, morssol.D63, morssol.D64, morssol.D65, morssol.D66 }
+        };
+        double[] expansion = { morssol.ALPHA1, morssol.ALPHA2, morssol.ALPHA3, 0, 0, 0 };
+
+        if (directionCosines != null)
+        {
+            CheckDirectionCosines(directionCosines);
+            stiffness = RotateStiffness(stiffness, directionCosines);
+            expansion = RotateExpansion(expansion, directionCosines);
+        }
+
+        // Gij holds the 21 independent terms row by row from the upper triangle. The last three Ai
+        // are zero unless the material is rotated. GE is the mean of the three damping values.
         return new Mat9
         {
             Mid = morssol.Matno,
             Gij =
             {
-                morssol.D11,
-                morssol.D21,
-                morssol.D31,
-                morssol.D41,
-                morssol.D51,
-                morssol.D61,
-                morssol.D22,
-                morssol.D32,
-                morssol.D42,
-                morssol.D52,
-                morssol.D62,
-                morssol.D33,
-                morssol.D43,
-                morssol.D53,
-                morssol.D63,
-                morssol.D44,
-                morssol.D54,
-                morssol.D64,
-                morssol.D55,
-                morssol.D65,
-                morssol.D66
+                stiffness[0, 0], stiffness[0, 1], stiffness[0, 2], stiffness[0, 3], stiffness[0, 4], stiffness[0, 5],
+                stiffness[1, 1], stiffness[1, 2], stiffness[1, 3], stiffness[1, 4], stiffness[1, 5],
+                stiffness[2, 2], stiffness[2, 3], stiffness[2, 4], stiffness[2, 5],
+                stiffness[3, 3], stiffness[3, 4], stiffness[3, 5],
+                stiffness[4, 4], stiffness[4, 5],
+                stiffness[5, 5]
             },
             RHO = morssol.RHO,
             Ai =
             {
-                morssol.ALPHA1,
-                morssol.ALPHA2,
-                morssol.ALPHA3,
-                0,
-                0,
-                0
+                expansion[0], expansion[1], expansion[2], expansion[3], expansion[4], expansion[5]
             },
             TREF = 0,
             GE = (morssol.DAMP1 + morssol.DAMP2 + morssol.DAMP3) / 3
         };
     }
+
+    private static void CheckDirectionCosines(double[,] directionCosines)
+    {
+        // The index pairs also name every pair of columns, so each dot product is checked once.
+        // NaN fails the comparison and is rejected too.
+        bool isOrthonormal = directionCosines.GetLength(0) == 3
+            && directionCosines.GetLength(1) == 3
+            && TensorIndices.All(pair =>
+            {
+                double dot = Enumerable.Range(0, 3).Sum(axis => directionCosines[axis, pair.I] * directionCosines[axis, pair.J]);
+                return Math.Abs(dot - (pair.I == pair.J ? 1.0 : 0.0)) <= OrthonormalityTolerance;
+            });
+        if (!isOrthonormal)
+        {
+            throw new ArgumentException("Direction cosines must form a 3x3 matrix with orthonormal columns.");
+        }
+    }
+
+    private static double[,] RotateStiffness(double[,] stiffness, double[,] directionCosines)
+    {
+        // T maps stress components from material to global axes; the global stiffness is T·C·Tᵀ.
+        var transformation = new double[6, 6];
+        for (int row = 0; row < 6; row++)
+        {
+            for (int col = 0; col < 6; col++)
+            {
+                (int i, int j) = TensorIndices[row];
+                (int k, int l) = TensorIndices[col];
+                double mirroredTerm = k == l ? 0.0 : directionCosines[i, l] * directionCosines[j, k];
+                transformation[row, col] = directionCosines[i, k] * directionCosines[j, l] + mirroredTerm;
+            }
+        }
+
+        var rotated = new double[6, 6];
+        foreach (int row in Enumerable.Range(0, 6))
+        {
+            foreach (int col in Enumerable.Range(0, 6))
+            {
+                rotated[row, col] = Enumerable.Range(0, 6).Sum(m =>
+                    Enumerable.Range(0, 6).Sum(n => transformation[row, m] * stiffness[m, n] * transformation[col, n]));
+            }
+        }
+
+        return rotated;
+    }
+
+    private static double[] RotateExpansion(double[] expansion, double[,] directionCosines)
+    {
+        // Only the first three coefficients are set in material axes. Shear terms are doubled
+        // because MAT9 takes engineering shear strains.
+        return TensorIndices
+            .Select(pair => (pair.I == pair.J ? 1.0 : 2.0)
+                * Enumerable.Range(0, 3).Sum(k => directionCosines[pair.I, k] * directionCosines[pair.J, k] * expansion[k]))
+            .ToArray();
+    }
 }
